The viewer assumes that the whole screen is free to show the floor. Scrolling stops as soon as the floor's edge meets the screen's edge, so when a panel or status bar covers part of the screen, the tiles beneath it at that edge can never be brought into sight, and small floors are centred partly behind it. Callers should be able to say which part of the screen is free, go back to the whole screen, and centre a floor point in the free part. An empty or off-screen part should be refused. Viewers that say nothing must scroll as they do today.

The scroll limits come from OnFloor, which passes Clamp the floor's size in pixels and the screen's size in pixels, once per axis. Clamp then knows only two numbers, floorSize and viewSize, and treats the entire screen as the window through which the floor is seen. Nothing in the class lets a caller say that some of that window is covered by something else.

The consequence is easiest to see with the sizes the comments in Clamp already use. Take a 640 pixel floor in a 320 pixel view. The scroll is held between 0 and 320. If a panel covers the left 64 pixels of the screen, then at scroll 0 the first four tile columns sit under the panel, and since 0 is the lowest value permitted, no amount of scrolling reveals them. The same happens at the far end with a panel on the right: at scroll 320 the last four columns are hidden and the view can go no further.

Small floors suffer in a different way. A 160 pixel floor in the 320 pixel view gets a fixed scroll of -80, so it occupies screen pixels 80 to 240. That is the middle of the screen, but with the left 64 pixels covered it is not the middle of what the player or the level designer sees. It has 16 free pixels on one side and 80 on the other. A wider panel would start to cover the floor itself, and the requested scroll is ignored in this branch, so the caller cannot correct it.

The need is real for both modes that use this class. The edit mode pans the target position by a sprite at a time and then runs the bounds check, so any offset it tried to add for a panel would be pulled back. The action mode works out a centred scroll from half the screen size before it does its own bounds check. A caller could skip the check and limit the scroll itself, but then it would have to repeat the centring and clamping rules that belong here.

I want the viewer to hold one extra piece of state: the free part of the screen, as a Rectangle in screen pixels. The framework type is already available through the Microsoft.Xna.Framework import and carries the position and size of both axes together. I call it ViewArea. A simple margin, one number by which the scroll may overshoot on every side, would be shorter, but it would open a gap on the sides where nothing is covered, and it would not say where a small floor should be centred. Four separate edge widths would carry the same information as the rectangle with more members to keep consistent.

In Clamp, the floor pixel shown at screen position p is scroll plus p. For the floor's start to be reachable at the near edge of the area, the lowest scroll has to be minus areaStart. For the floor's end to meet the far edge, the highest has to be floorSize minus areaEnd. So the method should take the two ends of the area in place of the view size, and derive the area's size from them for the comparison and the centring.

With the left 64 pixels covered, the area runs from 64 to 320 and is 256 wide. The 640 pixel floor then scrolls between -64 and 320: a request for -100 gives -64, where today it gives 0, and a request for 400 still gives 320. The 160 pixel floor gets -64 minus 48, which is -112, so it lies on screen pixels 112 to 272 with 48 free pixels on each side. With the right 64 pixels covered in its place, the area is 0 to 256 and the larger floor scrolls from 0 to 384.

There is an in-between case that deserves attention. A 304 pixel floor fits into the 320 pixel screen and is pinned at -8 today. With a 256 pixel area it no longer fits, so it has to become scrollable, between -64 and -16. Comparing the floor with the area rather than with the screen gives this without a special branch. A floor exactly as large as the area still takes the centring branch, with a scroll of minus areaStart, because the comparison stays at less than or equal.

The default must reproduce the present numbers. With the area equal to the screen, areaStart is 0 and areaEnd is the old viewSize, so the limits are 0 and floorSize minus viewSize again. The centring term deserves a closer look because it is integer division: today the negated difference is halved, and I would halve first and then subtract. Integer division truncates towards zero, so both forms agree for odd differences as well; a difference of 5 gives -2 either way. The constructor has to start with the whole screen, since a default Rectangle is empty and would push every floor into the scrolling branch.

Because the area can come and go, for instance when a panel is closed, I also want a ResetViewArea method. Without it each caller has to rebuild the screen rectangle from the tile counts and the factor 16. The constructor can use the same method, and the one private ScreenArea property then serves both the default and the validity check.

An area that is empty or reaches outside the screen has no sensible meaning for the limits. A negative width would give a negative area size, and an area beyond the screen would allow the floor to be scrolled out of sight altogether. I would rather refuse such a value in the setter with an ArgumentException than silently trim it, because a trimmed area hides a layout mistake in the caller. The stored area stays as it was when the value is refused.

Centring belongs to the same feature. ScrollTo takes the top-left scroll position, so a caller that wants a point in the middle has to subtract half the screen, which is wrong as soon as part of it is covered. A CentreOn method can subtract the middle of the area instead and hand the result to ScrollTo. For the point (400, 300) and an area starting at x 64 with width 256, the middle is 192 and the horizontal scroll becomes 208; for the full 320 pixel width it is 240. It jumps just as ScrollTo does and does not clamp, so the usual bounds check still follows it.

I do not want the setter to move the view. Setting the area changes only the limits, and the next BoundsCheckScroll brings the scroll within them, which suits callers that already run that check after moving. Its summary comment speaks of a floor smaller than the screen and has to speak of the view area, and the overview at the top of the file should mention the new state. The drawing itself I leave alone. Negative scrolls already reach it for small floors, so large floors with a negative scroll are probably fine, but that still has to be checked on screen.

Tests should pin the unchanged default first: limits 0 and 320 for the 640 pixel floor in a 320 pixel view, and -80 for the 160 pixel one. Then the same floors with the left and with the right edge covered, the 304 pixel floor that turns scrollable, and a floor as wide as the area. The vertical axis needs its own case with a covered top or bottom, since a swapped edge there would pass every horizontal check. Finally, an empty area and one that sticks out of the screen must be refused with the former area kept, and ResetViewArea must restore the default limits.

@@ -1,7 +1,9 @@
 /*
  * Shows a floor through three views: a ground tile layer, a sky layer, and a base background that
  * is created only when the floor names a base tile. A Glide holds the scroll position; Update
- * moves it and the background, and BoundsCheckScroll keeps it on the floor. Each draw call first
+ * moves it and the background, and BoundsCheckScroll keeps it on the floor. ViewArea is the part
+ * of the screen that nothing else covers: the scroll limits and CentreOn go by it, so that every
+ * tile can be brought out from under a panel. The draw calls do not use it. Each draw call first
  * registers this viewer as the layer cache's scroll provider, then updates and draws its layer
  * through the cache. AllActorsInFloor turns the floor's thing definitions into actors.
  */
@@ -24,6 +26,7 @@
         readonly TileLayerView _groundLayer;
         readonly SkyLayerView _skyLayer;
         BaseLayerBackgroundView _baseLayer;
+        Rectangle _viewArea;
 
         public WorldViewer(Floor floor)
         {
@@ -33,6 +36,7 @@
             if (floor.BaseLayerTile != TileIndex.Empty)
                 _baseLayer = new BaseLayerBackgroundView(floor.BaseLayerTile, floor.BaseLayerAutoScrollSpeed, floor.BaseLayerScrollLock);
             Scroll = new Glide(null);
+            ResetViewArea();
             DrawFloorLayer = true;
             DrawSkyLayer = true;
         }
@@ -48,6 +52,36 @@
         public Point ScrollPosition
         {
             get { return new Point(Scroll.X, Scroll.Y); }
+        }
+
+        /// <summary>
+        /// The whole screen, in pixels.
+        /// </summary>
+        static Rectangle ScreenArea
+        {
+            get
+            {
+                return new Rectangle(0, 0, SoulcasterGame.ScreenWidthInTiles * 16,
+                    SoulcasterGame.ScreenHeightInTiles * 16);
+            }
+        }
+
+        /// <summary>
+        /// The part of the screen, in screen pixels, in which the floor can be seen; the whole
+        /// screen unless set. Make it smaller when a panel or a status bar covers an edge.
+        /// Setting it does not move the view: the next BoundsCheckScroll applies the new limits.
+        /// </summary>
+        public Rectangle ViewArea
+        {
+            get { return _viewArea; }
+            set
+            {
+                // An empty area has no middle to centre on, and one that leaves the screen would
+                // let the floor be scrolled out of sight.
+                if (value.Width <= 0 || value.Height <= 0 || !ScreenArea.Contains(value))
+                    throw new ArgumentException("The view area must be a non-empty part of the screen.", "value");
+                _viewArea = value;
+            }
         }
 
         public bool DrawFloorLayer { get; set; }
@@ -92,6 +126,24 @@
             Scroll.WarpTo(new Vector2(position.X, position.Y));
         }
 
+        /// <summary>
+        /// Jumps to the scroll position that shows a point of the floor, given in floor pixels, in
+        /// the middle of the view area. Like ScrollTo, it does not check the floor's bounds.
+        /// </summary>
+        public void CentreOn(Point floorPoint)
+        {
+            ScrollTo(new Point(floorPoint.X - (_viewArea.X + _viewArea.Width / 2),
+                floorPoint.Y - (_viewArea.Y + _viewArea.Height / 2)));
+        }
+
+        /// <summary>
+        /// Makes the whole screen the view area again.
+        /// </summary>
+        public void ResetViewArea()
+        {
+            _viewArea = ScreenArea;
+        }
+
         public void Update()
         {
             Scroll.Update();
@@ -100,7 +152,9 @@
         }
 
         /// <summary>
-        /// Keeps the view on the floor; a floor smaller than the screen is centred.
+        /// Keeps the view area on the floor; a floor smaller than the view area is centred in it.
+        /// Where the area leaves a screen edge out, the view may pass the floor's edge by that
+        /// much, so that the outermost tiles can still be seen.
         /// </summary>
         public void BoundsCheckScroll()
         {
@@ -116,21 +170,27 @@
 
         Vector2 OnFloor(Vector2 scroll)
         {
-            // All sizes are in pixels: the grid and screen tile counts are multiplied by 16.
-            return new Vector2(Clamp(scroll.X, _floor.GridWidth * 16, SoulcasterGame.ScreenWidthInTiles * 16),
-                Clamp(scroll.Y, _floor.GridHeight * 16, SoulcasterGame.ScreenHeightInTiles * 16));
-        }
-
-        static float Clamp(float scroll, int floorSize, int viewSize)
-        {
-            // A floor no larger than the view gets a fixed negative scroll that centres it, and
-            // the requested value is ignored. For example, a 10-tile floor (160 px) in a 20-tile
-            // view (320 px) gives -(320 - 160) / 2 = -80.
-            if (floorSize <= viewSize)
-                return -(viewSize - floorSize) / 2;
-            // Otherwise the scroll is held between 0 and floorSize - viewSize; a 640 px floor in a
-            // 320 px view allows 0 to 320, so 400 becomes 320 and -5 becomes 0.
-            return Math.Max(0, Math.Min(floorSize - viewSize, scroll));
+            // All sizes are in pixels: the grid tile counts are multiplied by 16, and the view
+            // area is kept in pixels.
+            return new Vector2(Clamp(scroll.X, _floor.GridWidth * 16, _viewArea.Left, _viewArea.Right),
+                Clamp(scroll.Y, _floor.GridHeight * 16, _viewArea.Top, _viewArea.Bottom));
+        }
+
+        static float Clamp(float scroll, int floorSize, int areaStart, int areaEnd)
+        {
+            // The view area reaches from areaStart to areaEnd on the screen. The floor pixel seen
+            // at a screen position is the scroll plus that position.
+            int areaSize = areaEnd - areaStart;
+            // A floor no larger than the area gets a fixed scroll that centres it there, and the
+            // requested value is ignored. For example, a 10-tile floor (160 px) gives
+            // -(320 - 160) / 2 = -80 in an area from 0 to 320, and -64 - (256 - 160) / 2 = -112
+            // in an area from 64 to 320.
+            if (floorSize <= areaSize)
+                return -areaStart - (areaSize - floorSize) / 2;
+            // Otherwise the scroll is held between -areaStart, where the floor begins at the near
+            // edge of the area, and floorSize - areaEnd, where it ends at the far edge. A 640 px
+            // floor allows 0 to 320 in an area from 0 to 320, and -64 to 320 in one from 64 to 320.
+            return Math.Max(-areaStart, Math.Min(floorSize - areaEnd, scroll));
         }
 
         public void DrawGroundLevel(SpriteBatch spriteBatch)
